The dustbin fee accounting goes wrong in two cases.

First, the fee is added to the recorded dustbin charges even when the level cash cannot cover it and nothing is deducted.

Second, the cash check runs before the 0.6 s charge display. If two dishes are binned within that window, both pass the check against the same balance and both are deducted, which can push the level cash below zero.

Only fees that are actually taken should be recorded, and each binning should be checked against the cash left after earlier fees. The cash label and bar should update as soon as the fee is taken, and the charge indicator should stay visible until the last overlapping display ends.

Today `Update` handles a binning in a fixed order. It reads the fee from the charge object's text, adds it to the `dustbin_charges` PlayerPrefs counter, and starts `charge_anim`. The coroutine first yields `WaitForSeconds(0f)` and then checks `onCashClick_saladBar.currentCashAmount >= charger_amount`. If the check passes, it shows the charge object for 0.6 s, and only after that wait does it deduct the fee from `Total_Cash` and from the level cash. `fillBarFunction` runs at the end in both branches.

The first problem is already stated in the comment above the `dustbin_charges` line. The counter grows before the cash check, so it includes fees that were never deducted. Take 40 current cash and a fee of 50. The coroutine skips the deduction and only refreshes the bar. `dustbin_charges` still rises by 50 even though neither `Total_Cash` nor the level cash changed. Anything that later reads that counter as money spent on binning is overstated.

The second problem comes from where the check sits. The decision is made before the 0.6 s wait, but the money is taken after it. Two coroutines can therefore both pass a check against the same balance. Say current cash is 60, the fee is 50, and two dishes are binned 0.3 s apart. Each coroutine sees 60 at its check. The first deducts at 0.6 s and leaves 10. The second deducts at 0.9 s and leaves -40. `Total_Cash` falls by 100, the label shows -40, and the bar fill goes negative. The guard is meant to stop exactly this, and it does not.

The fix has two parts. The fee should be settled in the same frame the dish is binned, and only after that should the indicator be shown. `StartCoroutine` runs the body synchronously up to its first yield, so I drop the zero-second wait and put the check, the deduction and the bookkeeping before any yield. A second binning then always sees the cash left by the first. With the same 60 and two fees of 50, the first binning leaves 10. The second finds 10 < 50, takes nothing, records nothing and only refreshes the bar. `Total_Cash` falls by 50.

I considered a smaller alternative: keep the current order and re-check the cash after the 0.6 s wait. That would stop the overdraw, but the indicator would then show a fee that is never taken. The decision would also still depend on when each wait happens to end. Settling first keeps the indicator honest and makes the outcome independent of timing.

The `dustbin_charges` update moves into the charged branch, next to the `Total_Cash` write, and the line in `Update` goes away. With 40 cash and a fee of 50 the counter now stays unchanged. When a fee is charged it rises by the same amount that leaves `Total_Cash`. The `Total_Cash` reload-subtract-store sequence stays as it is. The unit-by-unit countdown becomes a single subtraction followed by one label write. Since that loop ran within one frame, the net result and the final label text are the same. With a fee of 0 the label is now rewritten with an unchanged value, which is harmless.

Moving the deduction ahead of the wait has a visible side effect. The cash label and the bar, including the star markers through `star_active`, now update when the dish is binned rather than 0.6 s later. I state this in the task because it is part of settling the fee immediately. The charge indicator still appears for 0.6 s.

Overlapping displays expose one more flaw. All binnings share one charge object, so the first coroutine hides it at 0.6 s while the second binning's display should last until 0.9 s. I add a private count of running displays. Each charged binning increments it before showing the object and decrements it after the wait. The object is hidden only when the count reaches zero, and the count is clamped so it never goes negative. Coroutines stop when the object is disabled, which could leave the count raised. `OnEnable` therefore resets it to zero next to the existing `charge.SetActive(false)`. The rejected branch never touches the count or the object, so a fee that is refused shows nothing, as before.

Some comments need mending to stay true. The header should say that `charge_anim` records the fee in `dustbin_charges` only when it is taken. The comment in `Update` about fees added before the check goes away with its line. The `OnEnable` comment should say the indicator shows after a fee is taken. The coroutine keeps copying the field into its local `charger_amount`, since `Update` can overwrite the field for the next dish. It also keeps ending with `yield break` rather than being stopped by name. The gameplay setup only attaches the component to the dustbin charges node, so no caller-facing name changes.

A test should bin twice within 0.6 s with 60 cash and a fee of 50. It should then assert 10 current cash, a `Total_Cash` drop of 50, a `dustbin_charges` rise of 50, and the charge object inactive after 0.6 s. A second case with 40 cash and a fee of 50 should leave all three values unchanged and never show the charge object.

@@ -2,8 +2,9 @@
  * Charges a fee each time a dish is binned, then refreshes the level's cash bar and star markers.
  * Update polls the shared manager.isDustbinAnim flag, clears it, updates PlayerPrefs counters,
  * reads the fee from the charge object's text and starts charge_anim. charge_anim deducts the fee
- * from the stored total and from the level's current cash, but only when the level cash covers it,
- * and then calls fillBarFunction, which sets the bar and hands off to star_active. OnEnable must
+ * from the stored total and from the level's current cash and records it in dustbin_charges, but
+ * only when the level cash covers it, then calls fillBarFunction, which sets the bar and hands off
+ * to star_active. OnEnable must
  * have found the scene objects before a binning is handled.
  */
 using System;
@@ -18,34 +19,42 @@
 
 	private int charger_amount;
 
+	private int shownCharges;
+
 	private IEnumerator charge_anim()
 	{
 		// Each binning keeps its own fee: a dish binned while this one waits overwrites the field.
 		int charger_amount = this.charger_amount;
-		yield return new WaitForSeconds(0f);
-		// The check uses the level's current cash. With 40 current cash and a fee of 50, nothing
-		// is deducted and only the bar is refreshed, though Update has already added the 50 to
-		// dustbin_charges.
-		if (onCashClick_saladBar.currentCashAmount >= charger_amount)
-		{
-			charge.SetActive(true);
-			yield return new WaitForSeconds(0.6f);
+		// The fee is settled in the frame the dish is binned, before the 0.6 s display, so a dish
+		// binned while an earlier fee is still showing is checked against the cash left after that
+		// fee. With 60 current cash and two fees of 50, only the first is taken.
+		if (onCashClick_saladBar.currentCashAmount < charger_amount)
+		{
+			// Nothing is deducted or recorded; only the bar is refreshed.
+			fillBarFunction();
+			yield break;
+		}
+		// Reloads the saved total first so the subtraction starts from the stored value, then
+		// writes the result straight back.
+		manager.totalCash = PlayerPrefs.GetInt("Total_Cash");
+		manager.totalCash -= charger_amount;
+		PlayerPrefs.SetInt("Total_Cash", manager.totalCash);
+		// Only fees that are actually taken count towards dustbin_charges.
+		PlayerPrefs.SetInt("dustbin_charges", PlayerPrefs.GetInt("dustbin_charges") + charger_amount);
+		onCashClick_saladBar.currentCashAmount -= charger_amount;
+		current_cash.GetComponent<UILabel>().text = onCashClick_saladBar.currentCashAmount.ToString();
+		fillBarFunction();
+		// Overlapping binnings share one charge object; it is hidden only when the last of them
+		// has finished showing.
+		shownCharges++;
+		charge.SetActive(true);
+		yield return new WaitForSeconds(0.6f);
+		shownCharges--;
+		if (shownCharges <= 0)
+		{
+			shownCharges = 0;
 			charge.SetActive(false);
-			// Reloads the saved total first so the subtraction starts from the stored value, then
-			// writes the result straight back.
-			manager.totalCash = PlayerPrefs.GetInt("Total_Cash");
-			manager.totalCash -= charger_amount;
-			PlayerPrefs.SetInt("Total_Cash", manager.totalCash);
-			// Counts down one unit at a time, which nets the same as subtracting the fee. The loop
-			// runs within one frame, so only the final label value is drawn. A fee of 0 skips it.
-			for (int i = charger_amount; i > 0; i--)
-			{
-				onCashClick_saladBar.currentCashAmount--;
-				current_cash.GetComponent<UILabel>().text = onCashClick_saladBar.currentCashAmount.ToString();
-			}
-		}
-		// Runs whether or not the fee was charged.
-		fillBarFunction();
+		}
 		// Ends this run only; stopping by name would also end a later binning's charge.
 		yield break;
 	}
@@ -66,7 +75,9 @@
 		current_cash = GameObject.Find("current_cash");
 		charge = transform.FindChild("charge").gameObject;
 		total_Cash = GameObject.Find("total_cash");
-		// Starts hidden; charge_anim shows it for 0.6 s while a fee is taken.
+		// Starts hidden; charge_anim shows it for 0.6 s after a fee is taken. Coroutines stop when
+		// the object is disabled, so no display from before is still counted.
+		shownCharges = 0;
 		charge.SetActive(false);
 	}
 
@@ -189,9 +200,6 @@
 			// The fee comes from the charge object's GUIText. Text that is not an integer makes
 			// Convert.ToInt32 throw.
 			charger_amount = Convert.ToInt32(charge.transform.GetComponent<GUIText>().text);
-			// Added before charge_anim checks the cash, so this total includes fees that were
-			// never deducted.
-			PlayerPrefs.SetInt("dustbin_charges", PlayerPrefs.GetInt("dustbin_charges") + charger_amount);
 			StartCoroutine("charge_anim");
 		}
 	}
